When a correction record is loaded for the backer page, every previous and corrected value is copied across, even where the two sides are equal. The result does not separate what is being corrected from what is merely repeated, although only the corrections matter on such a form. Let a caller ask, when loading, for unchanged pairs to be left empty on both sides. Values that belong together in a lettered slot, such as a box 12 code and its amount, must be kept or emptied as a whole. Loading without asking for this must behave exactly as today.

LoadFromBase today is a straight copy. Its own description says that each call overwrites all values, and the comment on the amounts says that each side is copied on its own and that nothing checks whether the two differ. That is a faithful transfer of the input, but it carries no notion of what the record actually corrects.

That gap matters because the class exists to hold a correction. A reader of the object who wants only the corrected boxes has to compare every previous value with its corrected partner, and has to know which names form a pair and which pairs share a slot. That knowledge belongs next to the properties, not in whatever consumes them.

Take a record with Wages_tips_prev_ at 50000 and Wages_tips_corr_ at 52000, and with Federal_tax_withheld_prev_ and Federal_tax_withheld_corr_ both at 6100. The present copy leaves all four amounts on the object, so the withheld tax looks as prominent as the wages. With the new option on, the wages stay at 50000 and 52000 and both tax amounts become null. With the option off, all four values are there as before.

I make this an optional argument on LoadFromBase, omitUnchanged, which is false unless given. The print code creates an instance, calls LoadFromBase with the form alone and then adds the result of ToFieldData to its data. That call keeps compiling and keeps getting the full copy, because nothing is cleared unless the argument is true. Turning the option on for everybody would silently change the values behind existing output, which is not mine to decide here.

The clearing runs after all the assignments, in a private method called ClearUnchangedPairs. The alternative is to put a condition around each assignment, but that has a trap: skipping an assignment on a reused instance would leave the previous record's value behind, which breaks the promise that a second load replaces the first entirely. Copying everything first and then setting equal pairs to null keeps that promise in both modes.

There is also a plain ordering reason. The corrected box 12 codes are the last things LoadFromBase assigns, while the previous codes are assigned much earlier. A comparison placed beside the earlier assignments would have to read the form again or would see old corrected values on the object. At the end of the method both sides are certainly in place.

Single amounts are easy: if the two sides are equal, both become null. The slots need more care. A box 12 amount means nothing without its code, so if the code stays at D and the amount goes from 1000 to 1200, clearing the equal codes on their own would leave two amounts with no label. The new code compares code and amount together and clears the slot only when both match. In this example D, 1000, D and 1200 all survive, while a slot with D and 1000 on both sides is emptied completely.

The same rule applies to the state, local and other slots. A state slot is the selection, the state value, the employer's state ID number, the wages and the income tax, and any one difference keeps all of it. That does mean an unchanged state income tax is retained when only the state wages change. I accept that, because the state and ID have to stay to identify the corrected wages, and one rule for every slot is easier to understand than a mixture.

Null handling follows from the nullable comparison. Two null amounts are equal, and setting them to null again does nothing. A null on one side and 0 on the other are different, so that pair is kept. This is right for a correction, since going from no amount to zero may be deliberate. Decimal equality is by value, so 100.0 and 100.00 count as unchanged, which is also what I want.

Text is compared exactly, including case. A null string and an empty one therefore count as different and keep their slot, as do two spellings of one locality. I lean towards keeping in every doubtful case: a repeated slot is only noise, while a hidden correction is a loss. For the same reason an unset checkbox and a false one are different, in line with the existing comment that an unset box does not read as false.

The identity values stay outside the option. The employer's name and address, the tax year and the employee's SSN say whom the record is about, and they must be present whatever is corrected. Employees_prev_SSN_ and Employees_prev_name_ do not follow the paired naming, and the previous name has no single counterpart to compare with, so I leave them alone. Corrected_SSN_ is a marker with no other side, so it is untouched too.

Several comments have to move with the behaviour. The one on the amounts says nothing checks that the sides differ, which stops being true once the option exists. The box 12 comment promises that a lone code or amount passes through unchanged, which now holds for the copy but not necessarily for the final state. The checkbox comment should say that null on both sides may also mean equal boxes. The reminder about adding properties needs to mention the clearing method, because a forgotten pair would simply never be omitted, with no compile error to reveal it.

One consequence is that, after an omitting load, a null pair no longer tells whether the input was empty or merely unchanged. A caller that needs the difference still has the form it passed in, or can load without the option. How the step that turns these values into fields treats null still has to be checked before a caller switches the option on; I expect it probably has to cope already, since unset amounts are copied as null today.

Tests should pin down the default first: a record with equal pairs, loaded with the form alone, keeps every value. With the option on, they should cover an equal and a differing single amount, null against zero, and a box 12 slot where only the amount changes. One state slot differing only in its ID number should survive whole while the other, equal slot is emptied. A final case should load two different records into one instance with the option on and check that nothing from the first remains.

@@ -3,7 +3,8 @@
  * Print_5316_LW2CC_Backer creates one instance per input record and calls LoadFromBase before
  * ToFieldData. The properties therefore carry input values only after LoadFromBase has run. Most
  * amounts and text values come in paired _prev_ and _corr_ properties, and several groups repeat
- * in lettered slots a, b and so on.
+ * in lettered slots a, b and so on. LoadFromBase can, on request, leave out the pairs and slots
+ * whose two sides are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		public string Employers_FED_EIN_ { get; set; }
 		/// <summary>
 		/// Amounts come as _prev_ and _corr_ pairs of decimal?. LoadFromBase copies each side on
-		/// its own, so nothing here derives one from the other or checks that they differ.
+		/// its own, and nothing here derives one from the other. Equal sides are both kept unless
+		/// the caller asks LoadFromBase to omit unchanged pairs.
 		/// </summary>
 		public decimal? Wages_tips_prev_ { get; set; }
 		public decimal? Wages_tips_corr_ { get; set; }
@@ -152,7 +154,8 @@
 		public decimal? Other_amt_corr_b_ { get; set; }
 		public decimal? Other_amt_corr_c_ { get; set; }
 		/// <summary>
-		/// Checkbox values are bool?, so an unset box stays null instead of reading as false.
+		/// Checkbox values are bool?, so an unset box stays null instead of reading as false. After
+		/// a load that omits unchanged pairs, null on both sides can also mean equal boxes.
 		/// </summary>
 		public bool? Corrected_SSN_ { get; set; }
 		public bool? Statutory_employee_prev_ { get; set; }
@@ -201,12 +204,14 @@
 		/// Copies every property of this class from form, by plain assignment and in declaration
 		/// order. A null form throws NullReferenceException on the first read, before any property
 		/// changes. Each call overwrites all values, including with null, so calling it again
-		/// replaces the earlier record entirely instead of merging.
-		/// </summary>
-		public void LoadFromBase(IW2CorrectionForm form)
+		/// replaces the earlier record entirely instead of merging. With omitUnchanged set, pairs
+		/// and slots whose _prev_ and _corr_ sides are equal end up null on both sides.
+		/// </summary>
+		public void LoadFromBase(IW2CorrectionForm form, bool omitUnchanged = false)
 		{
 			// When adding a property, add a matching assignment here and a matching member on
-			// IW2CorrectionForm, or the new value will stay null.
+			// IW2CorrectionForm, or the new value will stay null. A new _prev_/_corr_ pair also
+			// belongs in ClearUnchangedPairs, or omitUnchanged will never leave it out.
 			this.Employers_name_ = form.Employers_name_;
 			this.Employers_address_1_ = form.Employers_address_1_;
 			this.Employers_address_2_ = form.Employers_address_2_;
@@ -245,7 +250,8 @@
 			this.Nonqualified_457_prev_ = form.Nonqualified_457_prev_;
 			this.Nonqualified_457_corr_ = form.Nonqualified_457_corr_;
 			// Box 12 codes and amounts are copied independently, so a code without an amount, or
-			// an amount without a code, passes through unchanged.
+			// an amount without a code, passes through unchanged. Only omitUnchanged can clear
+			// them afterwards, and then code and amount go together.
 			this._12_code_a_prev_ = form._12_code_a_prev_;
 			this._12_code_b_prev_ = form._12_code_b_prev_;
 			this._12_code_c_prev_ = form._12_code_c_prev_;
@@ -326,6 +332,106 @@
 			this._12_code_b_corr_ = form._12_code_b_corr_;
 			this._12_code_c_corr_ = form._12_code_c_corr_;
 			this._12_code_d_corr_ = form._12_code_d_corr_;
+			// This has to run last, when both sides of every pair are in place.
+			if (omitUnchanged)
+			{
+				ClearUnchangedPairs();
+			}
+		}
+
+		/// <summary>
+		/// Sets both sides of each unchanged pair to null. Values in a lettered slot are compared
+		/// and cleared together, so a kept amount never loses its code, state or name. Comparison
+		/// is exact: null differs from zero, from false and from an empty string.
+		/// </summary>
+		private void ClearUnchangedPairs()
+		{
+			if (Wages_tips_prev_ == Wages_tips_corr_) Wages_tips_prev_ = Wages_tips_corr_ = null;
+			if (Federal_tax_withheld_prev_ == Federal_tax_withheld_corr_) Federal_tax_withheld_prev_ = Federal_tax_withheld_corr_ = null;
+			if (Social_security_wages_prev_ == Social_security_wages_corr_) Social_security_wages_prev_ = Social_security_wages_corr_ = null;
+			if (Social_security_withheld_prev_ == Social_security_withheld_corr_) Social_security_withheld_prev_ = Social_security_withheld_corr_ = null;
+			if (Medicare_wages_prev_ == Medicare_wages_corr_) Medicare_wages_prev_ = Medicare_wages_corr_ = null;
+			if (Social_security_tips_prev_ == Social_security_tips_corr_) Social_security_tips_prev_ = Social_security_tips_corr_ = null;
+			if (Medicare_tax_withheld_prev_ == Medicare_tax_withheld_corr_) Medicare_tax_withheld_prev_ = Medicare_tax_withheld_corr_ = null;
+			if (Allocated_tips_prev_ == Allocated_tips_corr_) Allocated_tips_prev_ = Allocated_tips_corr_ = null;
+			if (Dependent_care_prev_ == Dependent_care_corr_) Dependent_care_prev_ = Dependent_care_corr_ = null;
+			if (Nonqualified_457_prev_ == Nonqualified_457_corr_) Nonqualified_457_prev_ = Nonqualified_457_corr_ = null;
+			// Box 12 slots: code and amount.
+			if (_12_code_a_prev_ == _12_code_a_corr_ && _12_prev_amt_a_ == _12_corr_amt_a_)
+			{
+				_12_code_a_prev_ = _12_code_a_corr_ = null;
+				_12_prev_amt_a_ = _12_corr_amt_a_ = null;
+			}
+			if (_12_code_b_prev_ == _12_code_b_corr_ && _12_prev_amt_b_ == _12_corr_amt_b_)
+			{
+				_12_code_b_prev_ = _12_code_b_corr_ = null;
+				_12_prev_amt_b_ = _12_corr_amt_b_ = null;
+			}
+			if (_12_code_c_prev_ == _12_code_c_corr_ && _12_prev_amt_c_ == _12_corr_amt_c_)
+			{
+				_12_code_c_prev_ = _12_code_c_corr_ = null;
+				_12_prev_amt_c_ = _12_corr_amt_c_ = null;
+			}
+			if (_12_code_d_prev_ == _12_code_d_corr_ && _12_prev_amt_d_ == _12_corr_amt_d_)
+			{
+				_12_code_d_prev_ = _12_code_d_corr_ = null;
+				_12_prev_amt_d_ = _12_corr_amt_d_ = null;
+			}
+			// State slots: selection, state, ID number, wages and income tax.
+			if (Select_State_prev_a_ == Select_State_corr_a_ && State_prev_a_ == State_corr_a_
+				&& Employers_state_ID_prev_no_a_ == Employers_state_ID_corr_no_a_
+				&& State_wages_tips_prev_a_ == State_wages_tips_corr_a_ && State_income_tax_prev_a_ == State_income_tax_corr_a_)
+			{
+				Select_State_prev_a_ = Select_State_corr_a_ = null;
+				State_prev_a_ = State_corr_a_ = null;
+				Employers_state_ID_prev_no_a_ = Employers_state_ID_corr_no_a_ = null;
+				State_wages_tips_prev_a_ = State_wages_tips_corr_a_ = null;
+				State_income_tax_prev_a_ = State_income_tax_corr_a_ = null;
+			}
+			if (Select_State_prev_b_ == Select_State_corr_b_ && State_prev_b_ == State_corr_b_
+				&& Employers_state_ID_prev_no_b_ == Employers_state_ID_corr_no_b_
+				&& State_wages_tips_prev_b_ == State_wages_tips_corr_b_ && State_income_tax_prev_b_ == State_income_tax_corr_b_)
+			{
+				Select_State_prev_b_ = Select_State_corr_b_ = null;
+				State_prev_b_ = State_corr_b_ = null;
+				Employers_state_ID_prev_no_b_ = Employers_state_ID_corr_no_b_ = null;
+				State_wages_tips_prev_b_ = State_wages_tips_corr_b_ = null;
+				State_income_tax_prev_b_ = State_income_tax_corr_b_ = null;
+			}
+			// Local slots: locality name, wages and income tax.
+			if (Locality_name_prev_a_ == Locality_name_corr_a_
+				&& Local_wages_tips_prev_a_ == Local_wages_tips_corr_a_ && Local_income_tax_prev_a_ == Local_income_tax_corr_a_)
+			{
+				Locality_name_prev_a_ = Locality_name_corr_a_ = null;
+				Local_wages_tips_prev_a_ = Local_wages_tips_corr_a_ = null;
+				Local_income_tax_prev_a_ = Local_income_tax_corr_a_ = null;
+			}
+			if (Locality_name_prev_b_ == Locality_name_corr_b_
+				&& Local_wages_tips_prev_b_ == Local_wages_tips_corr_b_ && Local_income_tax_prev_b_ == Local_income_tax_corr_b_)
+			{
+				Locality_name_prev_b_ = Locality_name_corr_b_ = null;
+				Local_wages_tips_prev_b_ = Local_wages_tips_corr_b_ = null;
+				Local_income_tax_prev_b_ = Local_income_tax_corr_b_ = null;
+			}
+			// "Other" slots: text and amount.
+			if (Other_prev_a_ == Other_corr_a_ && Other_amt_prev_a_ == Other_amt_corr_a_)
+			{
+				Other_prev_a_ = Other_corr_a_ = null;
+				Other_amt_prev_a_ = Other_amt_corr_a_ = null;
+			}
+			if (Other_prev_b_ == Other_corr_b_ && Other_amt_prev_b_ == Other_amt_corr_b_)
+			{
+				Other_prev_b_ = Other_corr_b_ = null;
+				Other_amt_prev_b_ = Other_amt_corr_b_ = null;
+			}
+			if (Other_prev_c_ == Other_corr_c_ && Other_amt_prev_c_ == Other_amt_corr_c_)
+			{
+				Other_prev_c_ = Other_corr_c_ = null;
+				Other_amt_prev_c_ = Other_amt_corr_c_ = null;
+			}
+			if (Statutory_employee_prev_ == Statutory_employee_corr_) Statutory_employee_prev_ = Statutory_employee_corr_ = null;
+			if (Retirement_plan_prev_ == Retirement_plan_corr_) Retirement_plan_prev_ = Retirement_plan_corr_ = null;
+			if (Thirdparty_sick_pay_prev_ == Thirdparty_sick_pay_corr_) Thirdparty_sick_pay_prev_ = Thirdparty_sick_pay_corr_ = null;
 		}
 	}
 }
